The login window switches its control labels to German when the installed UI culture is German. The status texts it shows during a login attempt stay English in every case: the connecting text, the retry text, the "Login..." text and the "Still connecting. Please wait." message box. On a German system the window therefore mixes German buttons with English progress messages. These texts should follow the same language choice as the labels, so the whole login window is German or English throughout. The English wording should stay exactly as it is today.

The constructor checks `CultureInfo.InstalledUICulture.Name` for "de" or "DE" and then sets the username and password labels, the two checkboxes, the initial `lblLoginResult` text and the three buttons in German or in English. Every status text shown after the login button is clicked is a literal in the code that does that work. `Button_Click` assigns "Connecting to server" to `m_connectinfo`. `OnThread` assigns "Retry to connect" inside its dispatcher call. `startinav` assigns "Login...". `Window_Closing` shows "Still connecting. Please wait." in a message box. None of these sites look at the culture, so they stay English even when the rest of the window is German.

The cause is that the language decision is made once in the constructor, and its result is only written into control properties. Code that runs later has nothing to read back. Status texts are set long after construction, on the UI thread and some of them through the dispatcher, so they cannot simply be set once the way labels are.

I want the constructor to stay the single place where the language is chosen. I add four string fields next to `m_connectinfo`: connecting, retry, login and still-connecting. Their initializers hold exactly today's English texts. The constructor sets them in both branches of the existing `if`, German in the first and the same English strings in the `else`. This matches how `lblLoginResult.Text` is already set in both branches. The four usage sites then read the fields in place of the literals.

I also consider the other approach the code suggests: repeating the culture test at each site, or keeping a boolean and using a ternary at each one. That would put the "de"/"DE" check, or at least the German wording, in four places far from the labels, and a later wording change would mean hunting through the thread code. With fields, all user-facing wording sits in the constructor block that already holds the label texts. The rest of the code just uses whatever was chosen.

The dot animation works unchanged with the new texts. `refreshLabel` appends "." to `lblLoginResult.Text` on ticks 1 to 3 of each cycle and resets the text to `m_connectinfo` on the fourth. Because `m_connectinfo` now holds the localized text, the reset produces the localized text too. The retry path in `OnThread` still sets `m_connectinfo` and `m_TimerCount = 0` inside the same `Dispatcher.Invoke`, and then writes the label. Only the string source changes. The comment there names the literal "Retry to connect" text, which is no longer the only possibility, so I reword it to speak of the retry text.

Here is one example. On a system whose installed UI culture is "de-DE", clicking the login button today shows "Connecting to server", then "Connecting to server.", and so on, next to German buttons. With the new fields it shows "Verbindung zum Server wird hergestellt" and the same growing dots. If the first attempt fails, it shows "Erneuter Verbindungsversuch", and before the login call it shows "Anmeldung...". Closing the window while `isRunning` is true shows "Verbindung wird noch hergestellt. Bitte warten." instead of the English sentence. The title stays `System.Windows.Forms.Application.ProductName` and the icon stays asterisk, as before.

Here is a second example. On an "en-US" system the `else` branch assigns the same four English strings the initializers already hold. The label shows "Connecting to server", "Retry to connect" and "Login..." exactly as today, and the closing message is still "Still connecting. Please wait." The field initializer of `m_connectinfo` stays "Connecting to server". It is overwritten in `Button_Click` before anything displays it, so leaving it alone changes nothing.

I deliberately leave some things alone. The port suffix appended to `m_ErrMsg`, " (Port {0})" and " (Port {0} and {1})", is combined with error text that `FirstServerConnect` builds elsewhere, and `startinav` passes the result to `SetNews`. Translating only the suffix would produce mixed text, and that text may well be parsed or logged elsewhere, so it stays. The exception message shown in orange-red after a failed `WeldaBexApp.Login` comes from the exception itself and also stays. The culture test stays exactly as written. A name such as "de-CH" still counts as German, and so does any other name that happens to contain those letters. The status texts simply follow the same rule as the labels, so the window is never split between the two languages.

Callers are unaffected. `WeldaBexApp` constructs the dialog with an error string, calls `SetNews` and later `Close`. None of that touches the new fields, and the constructor signature does not change. The fields are private, so no other code can come to depend on them. Because they are set before the window is shown and only read on the UI thread, or in `Window_Closing`, which also runs there, they need no locking.

A test should pin down that under an English culture all four texts are byte-for-byte what they are today. It should also check that under a German culture each of the four sites shows its German counterpart. In particular, the fourth timer tick should reset the label to the localized connecting or retry text, not the English one, and the busy message box in `Window_Closing` should use the localized sentence while `e.Cancel` is still set to true.

@@ -31,6 +31,13 @@
         #region Private Variables
 
         private string m_connectinfo = "Connecting to server";
+
+        // Status texts shown while connecting and logging in. They default to English and are
+        // set together with the control labels in the constructor.
+        private string m_sTextConnecting = "Connecting to server";
+        private string m_sTextRetry = "Retry to connect";
+        private string m_sTextLogin = "Login...";
+        private string m_sTextStillConnecting = "Still connecting. Please wait.";
         private LoginViewModel model;
         private bool isRunning;
         private bool m_bServerConnected;
@@ -60,6 +67,12 @@
                 this.btnLogin.Content = "Anmelden";
                 this.btnCancel.Content = "Abbrechen";
                 this.btnOptions.Content = "Optionen";
+
+                // status texts used during the login attempt
+                this.m_sTextConnecting = "Verbindung zum Server wird hergestellt";
+                this.m_sTextRetry = "Erneuter Verbindungsversuch";
+                this.m_sTextLogin = "Anmeldung...";
+                this.m_sTextStillConnecting = "Verbindung wird noch hergestellt. Bitte warten.";
             }
             else
             {
@@ -71,6 +84,12 @@
                 this.btnLogin.Content = "Login";
                 this.btnCancel.Content = "Cancel";
                 this.btnOptions.Content = "Options";
+
+                // status texts used during the login attempt
+                this.m_sTextConnecting = "Connecting to server";
+                this.m_sTextRetry = "Retry to connect";
+                this.m_sTextLogin = "Login...";
+                this.m_sTextStillConnecting = "Still connecting. Please wait.";
             }
 
             // The view model receives the PasswordBox control itself together with the error text
@@ -152,7 +171,7 @@
             // time a close request is cancelled.
             if (this.isRunning)
             {
-                MessageBox.Show("Still connecting. Please wait.", System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show(this.m_sTextStillConnecting, System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 e.Cancel = true;
             }
             else
@@ -216,7 +235,7 @@
 
             this.pbLogin.Visibility = System.Windows.Visibility.Visible;
             this.lblLoginResult.Visibility = System.Windows.Visibility.Visible;
-            this.m_connectinfo = "Connecting to server";
+            this.m_connectinfo = this.m_sTextConnecting;
             this.lblLoginResult.Text = this.m_connectinfo;
 
             // The two methods are combined into one multicast delegate, so the worker thread runs
@@ -238,9 +257,9 @@
                 //retry
                 this.Dispatcher.Invoke((System.Windows.Forms.MethodInvoker)(() =>
                 {
-                    m_connectinfo = "Retry to connect";
-                    // Resetting the counter starts the dot animation again from the new "Retry to
-                    // connect" text.
+                    m_connectinfo = m_sTextRetry;
+                    // Resetting the counter starts the dot animation again from the new retry
+                    // text.
                     m_TimerCount = 0;
                     this.lblLoginResult.Text = this.m_connectinfo;
                 }));
@@ -288,7 +307,7 @@
             {
                 this.pbLogin.Visibility = System.Windows.Visibility.Visible;
                 this.lblLoginResult.Visibility = System.Windows.Visibility.Visible;
-                this.m_connectinfo = "Login...";
+                this.m_connectinfo = this.m_sTextLogin;
                 this.lblLoginResult.Text = this.m_connectinfo;
 
                 try
